The result screen repeats the same display-switching code over and over. The share UI is hidden behind an identical null check in several places, the cleared and failed signs and the three bottom panels each carry their own check, and the completed picture is opened and closed by two hand-mirrored sets of statements. A future tweak to one copy can easily miss the others. Please simplify this so each rule is written once, with no change in what players see: unassigned optional objects are still tolerated, and every existing button handler and SetData keeps working as today.

The weakness here is repetition around visibility. Start and OnDisable both check shareUI against null, deactivate it, and then call HideCompletedPicture. The two bodies do the same work in the same order and differ only in a comment and a blank line. Both are really saying that everything temporarily laid over the result screen should go back to closed, yet nothing in the code gives that idea a name.

The same guarded switch on shareUI appears again in the Instagram and Facebook handlers, after the SocialShare call, and once more with true inside the callback passed to ShareScreenshotWithMenu. That makes five copies of one small rule for one field. Each takes four lines to express a single decision, so the handlers look busier than they are, and the part that matters, whether the share UI goes on or off, is buried in the middle.

The mission signs and the bottom panels follow the rule as well, in a brace-less form. missionClearedSign receives isCleared, missionFailedSign receives its negation, and the three resultBottomPanelType objects receive isSuccess, isFinalSuccess and isFailure. Each assignment sits under its own null check. The checks are worth having, because they let a scene leave one of these objects unconnected, but five more spellings of them add nothing to the meaning.

The completed picture is a different sort of duplication. OnShowCompletedPictureButton activates completedPicturePanel, sets the alpha of the score panel's CanvasGroup to 0 and turns interactable off. HideCompletedPicture does the exact opposite with 1f and true. These are two states of one switch, written out by hand in two methods, and each of them looks up the CanvasGroup twice. If someone later adds another property to the open state, nothing reminds them to restore it on close.

I want two small private pieces for the two rules. One is a static method, SetActiveIfAssigned, which takes a GameObject and a bool and calls SetActive only when the reference is not null. The other, SetCompletedPictureVisible, takes one bool and derives the panel's active state, the alpha and the interactable flag from it. On top of the first I add CloseOverlays, so that Start and OnDisable share a single body as well.

The parameter type of the guard matters. Unity overloads equality on its own object types, so a destroyed object compares equal to null even though the C# reference is still there. Because the parameter is declared as GameObject, the comparison inside the method uses that same overload, just as the inline checks do. Writing shareUI?.SetActive(false) would be shorter, but the null-conditional operator skips the overload and would behave differently for destroyed or unassigned objects. I rule it out for that reason.

This matters most in OnDisable, which also runs while a scene is being torn down. If the share UI object is already destroyed at that point, today's check skips it, and the shared method skips it too. The order inside CloseOverlays stays as it is now, with the share UI first and HideCompletedPicture second, so anything reacting to those deactivations sees them in the same sequence.

I deliberately do not extend the null tolerance to completedPicturePanel or completedScorePanel. The present code uses both without any check, so a missing connection fails loudly the first time the screen starts. Routing the picture panel through SetActiveIfAssigned would hide that setup mistake, which is a behaviour change nobody asks for. SetCompletedPictureVisible therefore calls SetActive directly on the panel and reads the CanvasGroup directly from the score panel, in the same order as before.

Take a call such as SetData(42f, true, 5). In the present lines missionClearedSign is activated, missionFailedSign is deactivated, isFinalSuccess is true because the star count is at least 5, and isFailure is false, so the final success panel turns on and the failure panel turns off. With the shared guard the same booleans reach the same objects in the same order, and the result is identical. If missionFailedSign is not connected, both forms skip it and carry on.

For the picture, pressing the show button today leaves the panel active, alpha at 0 and interactable at false. Passing true to SetCompletedPictureVisible gives an alpha of 0f and an interactable value of !true, which is the same state. Closing passes false, and that yields an inactive panel, alpha 1f and interactable true, again matching the present values. The integer 0 in the current code converts to the same float, so nothing shifts there.

The early return when resultImage is null stays after the switch in OnShowCompletedPictureButton. That position is visible to players: with no image connected, the picture panel still opens and the score panel still fades out, and only then does the method stop. Moving the switch below the return would look tidy but would change that case, so the single call simply takes the place of the three statements where they stand.

In OnShareButton the callback body shrinks to one expression, so I turn it into an expression lambda and put the arguments on separate lines. The URL, the message text and the empty second callback stay the same. The share UI still appears only when that callback is invoked, not when the button is pressed. The field is still read at the moment the callback runs, because the lambda captures the component rather than a copied reference.

I also consider one method that handles both social buttons, perhaps taking the platform click as a delegate. It would save very little, because once the guard is shared each handler is just a SocialShare call followed by one line. The two public methods have to remain anyway, since they are probably wired to buttons in the scene by name. HideCompletedPicture stays public for the same reason, and its comment about the close button remains true. GameManager calls SetData with the elapsed time, the cleared flag and the stage's difficulty stars, and that signature is untouched.

A play-mode test could pin this down with a few plain objects. It should check that starting and disabling the component leave the share UI inactive and the picture closed, that showing and then hiding the picture returns alpha to 1 and interactable to true, and that SetData with some signs or bottom panels left unassigned still switches the rest. A case with resultImage unassigned is also worth having, because it fixes the order of opening before the early return.

@@ -28,22 +28,32 @@
         
         void Start()
         {
-            // 공유 UI는 기본적으로 꺼져있음
-            if (shareUI != null)
-            {
-                shareUI.SetActive(false);
-            }
+            CloseOverlays();
+        }
+        
+        void OnDisable()
+        {
+            CloseOverlays();
+        }
+
+        /// <summary>
+        /// 공유 UI와 완성한 그림 패널을 기본 상태(닫힘)로 되돌림
+        /// </summary>
+        private void CloseOverlays()
+        {
+            SetActiveIfAssigned(shareUI, false);
             HideCompletedPicture();
         }
-        
-        void OnDisable()
-        {
-            if (shareUI != null)
-            {
-                shareUI.SetActive(false);
-            }
-
-            HideCompletedPicture();
+
+        /// <summary>
+        /// 참조가 연결된 경우에만 활성 상태 변경 (연결되지 않은 오브젝트는 무시)
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
         }
         
         /// <summary>
@@ -56,10 +66,8 @@
                 resultTitleText.text = isCleared ? "성공!" : "실패!";
             }
 
-            if (missionClearedSign != null)
-                missionClearedSign.SetActive(isCleared);
-            if (missionFailedSign != null)
-                missionFailedSign.SetActive(!isCleared);
+            SetActiveIfAssigned(missionClearedSign, isCleared);
+            SetActiveIfAssigned(missionFailedSign, !isCleared);
 
             ApplyResultBottomPanel(isCleared, difficultyStars); // 하단 패널 표시: 성공/최종 성공/실패
 
@@ -76,12 +84,9 @@
             bool isFinalSuccess = isCleared && difficultyStars >= 5;
             bool isFailure = !isCleared;
 
-            if (resultBottomPanelType_Success != null)
-                resultBottomPanelType_Success.SetActive(isSuccess);
-            if (resultBottomPanelType_FinalSuccess != null)
-                resultBottomPanelType_FinalSuccess.SetActive(isFinalSuccess);
-            if (resultBottomPanelType_Failure != null)
-                resultBottomPanelType_Failure.SetActive(isFailure);
+            SetActiveIfAssigned(resultBottomPanelType_Success, isSuccess);
+            SetActiveIfAssigned(resultBottomPanelType_FinalSuccess, isFinalSuccess);
+            SetActiveIfAssigned(resultBottomPanelType_Failure, isFailure);
         }
         
         /// <summary>
@@ -89,9 +94,7 @@
         /// </summary>
         public void OnShowCompletedPictureButton()
         {
-            completedPicturePanel.SetActive(true);
-            completedScorePanel.GetComponent<CanvasGroup>().alpha = 0;
-            completedScorePanel.GetComponent<CanvasGroup>().interactable = false;
+            SetCompletedPictureVisible(true);
             if (resultImage == null) return;
 
             int playStage = 0;
@@ -146,9 +149,19 @@
         /// </summary>
         public void HideCompletedPicture()
         {
-            completedPicturePanel.SetActive(false);
-            completedScorePanel.GetComponent<CanvasGroup>().alpha = 1f;
-            completedScorePanel.GetComponent<CanvasGroup>().interactable = true;
+            SetCompletedPictureVisible(false);
+        }
+
+        /// <summary>
+        /// 완성한 그림 패널과 점수 패널의 표시 상태를 서로 반대로 전환
+        /// </summary>
+        private void SetCompletedPictureVisible(bool visible)
+        {
+            completedPicturePanel.SetActive(visible);
+
+            CanvasGroup scoreGroup = completedScorePanel.GetComponent<CanvasGroup>();
+            scoreGroup.alpha = visible ? 0f : 1f;
+            scoreGroup.interactable = !visible;
         }
         
         /// <summary>
@@ -166,14 +179,9 @@
         public void OnShareButton()
         {
             SocialShare.IsMobile();
-            SocialShare.ShareScreenshotWithMenu(Application.absoluteURL, "민화 퍼즐 결과를 공유합니다!", () =>
-            {
-                if (shareUI != null)
-                {
-                    shareUI.SetActive(true);
-                }
-            },
-            _ => { });
+            SocialShare.ShareScreenshotWithMenu(Application.absoluteURL, "민화 퍼즐 결과를 공유합니다!",
+                () => SetActiveIfAssigned(shareUI, true),
+                _ => { });
         }
         
         /// <summary>
@@ -184,10 +192,7 @@
             SocialShare.OnInstagramButtonClick("게임");
             
             // 공유 버튼 비활성화
-            if (shareUI != null)
-            {
-                shareUI.SetActive(false);
-            }
+            SetActiveIfAssigned(shareUI, false);
         }
         
         /// <summary>
@@ -198,10 +203,7 @@
             SocialShare.OnFacebookButtonClick("게임");
             
             // 공유 버튼 비활성화
-            if (shareUI != null)
-            {
-                shareUI.SetActive(false);
-            }
+            SetActiveIfAssigned(shareUI, false);
         }
         
         /// <summary>
